The text host can list sliders with show, but no command can move one. Anything behind a slider, such as a volume setting, cannot be driven or tested from a command script. A slide command should set the named slider to a number, or to its min or max end. It should pick among same-named sliders by a position number, as click does, and keep the value inside the slider's range. It should refuse a slider that is not usable, and then run a frame. Show should also mark sliders that are not usable, as it already does for buttons.

Today Run dispatches on wait, tap, click, show and focus. Anything else falls to the default branch, which prints "unknown command slide (wait, tap, click, show, focus, quit)" for a line like "slide Volume 0.5". Show already prints each active slider as its path, then "slider", its value and its range, for example "Canvas/Settings/Volume: slider 0.5 of 0..1". So the host can read a slider but never change it. Any behaviour the game hangs on a slider's value cannot be reached from standard input or from the public methods the tests call. The tests already drive the game through Program.Tap, Program.Click and Program.Show. A public Slide used the same way is the natural counterpart.

Click is the closest model. It finds the index-th active object whose Button component has the given name, using Skip(index - 1) so that an index of 1 or below means the first match. It prints "no visible button ..." when none is found and "button ... is not usable now" when the button is not interactable. Otherwise it invokes the listeners and steps a frame. A slider command wants the same lookup, the same two refusals and the same trailing frame. The differences are that the action is setting a value, and that the component type is Slider rather than Button.

Rather than copy the lookup, I pull it into a small generic helper, FindNth<T>, constrained to Component. It selects GetComponent<T>() over the active objects, keeps the non-null ones with the wanted name, skips index - 1 and takes the first. Click then calls FindNth<Button>(name, index) and behaves exactly as before. The comment about Skip with a zero or negative count moves with the code into the helper. The null check inside the generic lambda binds against Component's equality, so the destroyed-object semantics should match what the Button-specific code had. That is probably so for the engine's Component as well, since the old code relied on the same comparison.

The index parsing for click is written inline as words.Length > 2 && int.TryParse(words[2], out index) ? index : 1. Slide needs the same rule one word further along, because its third word is the value. I move that rule into IndexAt(words, position). Click passes position 2 and slide passes 3. The fallback to 1 for a missing or non-numeric word stays the same for click. The local index variable in the click case disappears, so nothing in the shared switch scope collides with the new case's local.

For the value word, I accept a number parsed the same way wait parses seconds: NumberStyles.Float with the invariant culture, so "0.5" means the same everywhere. I also accept the words min and max. Instead of looking the slider up in Run to read its range, I map min to float.NegativeInfinity and max to float.PositiveInfinity. Slide clamps every value to minValue..maxValue with Mathf.Clamp, so the two infinities land exactly on the ends. Run never needs the slider itself, and the public Slide keeps a plain float signature that tests can call as Program.Slide("Volume", 0.5f).

Clamping matters for its own sake too. A script that writes "slide Volume 7" against a 0..1 slider should end at 1, not leave the game holding a value the UI could never produce. The real Slider setter probably clamps on its own, but doing it here keeps the behaviour independent of how the engine's Slider is built.

NaN needs a guard. float.TryParse with NumberStyles.Float accepts "NaN". Mathf.Clamp passes NaN through, because neither comparison is true, so the slider would end up holding NaN. Run therefore treats a NaN parse like a failed parse. It also treats a missing third word the same way, and prints "slide needs a slider name and a value, min or max". A missing name becomes "" through the existing argument rule. That never reaches the lookup, since a line without a name has no third word either and gets the same message.

The assignment goes through slider.value. That setter is what notifies the slider's listeners, probably via onValueChanged as in Unity, so game code reacting to the change runs at once. Engine.Step() then gives Update one frame to react, mirroring Click. I deliberately do not check InView. Show lists sliders without the view check and Click does not check it for buttons. UI is always in view by InView's own rule anyway.

The interactable refusal follows Click: "slider Volume is not usable now" and false. Without it, a script could set a slider the player cannot touch at that moment, and a test would pass on something a player cannot do. For the refusal to be discoverable, show must say which sliders are not usable. So the slider line in Show gains the same " (not usable)" suffix the button line has. That is the one change to show's existing output. A disabled volume slider would print "Canvas/Settings/Volume: slider 0.5 of 0..1 (not usable)", while usable sliders print exactly as today. Slider probably shares interactable with Button through Selectable, which still has to be checked against the engine's UI types.

Two examples show the difference. For "slide Volume 0.5" with a usable Volume slider spanning 0..1, the current code prints the unknown-command line and changes nothing. The new code sets value to 0.5, steps one frame and returns true, and a following show prints "slider 0.5 of 0..1". For "slide Volume max 2" with two sliders named Volume, the current code again prints unknown command. The new code picks the second Volume slider in creation order, clamps positive infinity to its maxValue and steps a frame. If there is only one Volume slider, it prints "no visible slider Volume 2", because the index suffix appears only for an index above 1, as in Click's message.

Click's results, messages and the order in which it finds buttons stay as they are. The current calls of Program.Click("ButtonSell", 1) returning false and Program.Click("ButtonSell", 3) returning true go through the same Select, Where and Skip chain, only now inside FindNth. Tap, wait, focus and quit are untouched apart from the help text.

The header comment and the default help text both enumerate the commands, so both need slide. The header also says that Tap and Click print the reason and return false. That becomes Tap, Click and Slide, and the list of methods that look only at active objects gains Slide as well.

A test should pin down several things. Program.Slide on a usable slider returns true and the slider's value equals the argument within range. A value beyond maxValue ends at maxValue. Passing float.NegativeInfinity lands on minValue. A non-interactable slider returns false and keeps its value, and an unknown name returns false. Show's slider line should gain " (not usable)" only when the slider is not interactable. The existing Click cases with index 1 and 3 should keep their current true and false results, which protects the shared lookup.

@@ -2,9 +2,9 @@
  * Drives the game from text commands. Main builds the scene, sends Awake through Engine.Load and
  * steps one frame, then reads standard input line by line until "quit" or end of input, and ends
  * with Engine.Quit. Run dispatches each line on its first word: step frames, tap a world object,
- * click a button, print the screen or send focus. Tap, Click and Show look only at active objects;
- * InView decides what counts as visible and PathOf how objects are named. Tap and Click print the
- * reason and return false when nothing usable matches.
+ * click a button, move a slider, print the screen or send focus. Tap, Click, Slide and Show look
+ * only at active objects; InView decides what counts as visible and PathOf how objects are named.
+ * Tap, Click and Slide print the reason and return false when nothing usable matches.
  */
 using System;
 using System.Globalization;
@@ -72,8 +72,28 @@
             case "click":
                 // "click Buy 2" presses the second button named Buy; a missing or non-numeric
                 // third word falls back to 1.
-                int index = words.Length > 2 && int.TryParse(words[2], out index) ? index : 1;
-                Click(argument, index);
+                Click(argument, IndexAt(words, 2));
+                break;
+            case "slide":
+                // "slide Volume 0.5" moves the slider named Volume to 0.5, "min" and "max" move it
+                // to either end, and a fourth word picks among sliders of that name as for click.
+                // The infinities stand for the ends because Slide clamps to the slider's range.
+                float value;
+                if (words.Length > 2 && words[2] == "min")
+                {
+                    value = float.NegativeInfinity;
+                }
+                else if (words.Length > 2 && words[2] == "max")
+                {
+                    value = float.PositiveInfinity;
+                }
+                // NaN parses as a number but would survive the clamp, so it counts as no value.
+                else if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+                {
+                    Console.WriteLine("slide needs a slider name and a value, min or max");
+                    return;
+                }
+                Slide(argument, value, IndexAt(words, 3));
                 break;
             case "show":
                 Show();
@@ -87,7 +107,7 @@
                 Engine.Focus(argument == "on");
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0] + " (wait, tap, click, show, focus, quit)");
+                Console.WriteLine("unknown command " + words[0] + " (wait, tap, click, slide, show, focus, quit)");
                 break;
         }
     }
@@ -113,10 +133,7 @@
     /// </summary>
     public static bool Click(string name, int index = 1)
     {
-        // Skip with a count of zero or less skips nothing, so an index of 1 or below picks the
-        // first match.
-        var button = Engine.ActiveObjects().Select(go => go.GetComponent<Button>())
-            .Where(b => b != null && b.name == name).Skip(index - 1).FirstOrDefault();
+        var button = FindNth<Button>(name, index);
         if (button == null)
         {
             Console.WriteLine("no visible button " + name + (index > 1 ? " " + index : ""));
@@ -132,6 +149,39 @@
         button.onClick.Invoke();
         Engine.Step();
         return true;
+    }
+
+    /// <summary>
+    /// Moves the index-th (from 1) visible slider of that name to a value, clamped to its range,
+    /// then runs a frame; false when it is missing, hidden or not usable.
+    /// </summary>
+    public static bool Slide(string name, float value, int index = 1)
+    {
+        var slider = FindNth<Slider>(name, index);
+        if (slider == null)
+        {
+            Console.WriteLine("no visible slider " + name + (index > 1 ? " " + index : ""));
+            return false;
+        }
+        if (!slider.interactable)
+        {
+            Console.WriteLine("slider " + name + " is not usable now");
+            return false;
+        }
+        // Setting the value notifies the slider's listeners, and the following frame lets Update
+        // react to what they changed.
+        slider.value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        Engine.Step();
+        return true;
+    }
+
+    /// <summary>The index-th (from 1) active component of that type and name, or null.</summary>
+    static T FindNth<T>(string name, int index) where T : Component
+    {
+        // Skip with a count of zero or less skips nothing, so an index of 1 or below picks the
+        // first match.
+        return Engine.ActiveObjects().Select(go => go.GetComponent<T>())
+            .Where(c => c != null && c.name == name).Skip(index - 1).FirstOrDefault();
     }
 
     /// <summary>The screen as text: each visible text, slider, button and image, and each sprite in view.</summary>
@@ -153,7 +203,7 @@
             }
             if (slider != null)
             {
-                Console.WriteLine(PathOf(go) + ": slider " + slider.value.ToString("0.##") + " of " + slider.minValue.ToString("0.##") + ".." + slider.maxValue.ToString("0.##"));
+                Console.WriteLine(PathOf(go) + ": slider " + slider.value.ToString("0.##") + " of " + slider.minValue.ToString("0.##") + ".." + slider.maxValue.ToString("0.##") + (slider.interactable ? "" : " (not usable)"));
             }
             if (button != null)
             {
@@ -170,6 +220,14 @@
             }
         }
         Console.WriteLine("--------------");
+    }
+
+    /// <summary>The number in the word at that position, for picking among objects of one name.</summary>
+    static int IndexAt(string[] words, int position)
+    {
+        // A missing or non-numeric word falls back to 1, the first match.
+        int index;
+        return words.Length > position && int.TryParse(words[position], out index) ? index : 1;
     }
 
     static string PathOf(GameObject go)
